The package generator's tests only look closely at one package. For 1→2 they compare PATCHDATA.M2H to a hand-written list and byte-check the three bsdiff entries. The C, N and R lines are never compared with the builds, apart from the one added file. The 2→3 package, which every update test depends on, is checked only for its file name.

Every generated package should be checked line by line against the two builds it joins: created folders, whole new files, removals and binary patches alike. A package that names the right files but carries wrong contents should fail a generation test.

The generation tests stop short of checking the packages. GenPatchWritesThePackageFromOneBuildToTheNext runs the patcher with --gen-patch=1,2 and opens 2/1-2.zip. It compares the sorted PATCHDATA.M2H lines with a fixed list of nine lines and expects MANIFEST.DAT to hold three lines. It compares NewFolder/Sub/added.txt with build 2's copy. Then it loops over a hard-coded array of KSP.exe, data.bin and shrink.txt and applies each bsdiff entry to build 1's file.

GenPatchesWritesAPackageForEachPairOfSuccessiveBuilds only lists the files under world.Patches and expects exactly 2/1-2.zip and 3/2-3.zip. The contents of the second package are never opened. Yet the update test goes through 2-3.zip, and so does the server test that deletes it to provoke an error. A wrong binary patch or a missing entry in that package would show up, if at all, as a confusing failure in AssertInstallIs, far from the cause.

The 1-2 checks also leave gaps inside the one package they do open. The three C lines (EmptyDir/, NewFolder/, NewFolder/Sub/) and the two R lines (Old, Old/gone.txt) appear only as text in the expected list. Nothing ties them to the builds on disk. If the generator listed a folder that build 2 lacks, or a removal that build 2 still has, the test would pass as long as the text matched.

The check I want is driven by the package itself, not by a list written next to it. Each PATCHDATA.M2H line is one letter and a path. For every line, I want one statement about the two builds. A C path must exist as a directory in the newer build. An N path must be stored whole, so the zip entry's bytes must equal the newer build's file. An E path is a bsdiff patch: applied to the older build's file, it must give the newer build's bytes. An R path must exist in the older build, as a file or folder, and exist in neither form in the newer one. Any other leading letter is unknown to the format this file describes and should fail with the line in the message. Finally, MANIFEST.DAT must have as many lines as there were E entries. That generalises the existing "three lines, as many as there are E entries" check.

I'll put this in one private static helper next to Bytes and Text. It takes the World and the two build numbers. From those it derives world.Builds/from, world.Builds/to and world.Patches/to/from-to.zip, the layout the existing tests already use. It reads the lines through Text, so empty pieces are already dropped, and it takes entries through Bytes, as the current loop does.

There is one practical point in how the E case writes to disk. The current loop writes the patch to world.Root/KSP.exe.patch and the result to world.Root/KSP.exe, named after the changed file. That is fine for top-level names. But a generic check may meet an E path with a folder in it, and world.Root has no such subfolder. So the helper uses two fixed scratch names per pair, from-to.patch and from-to.rebuilt, both directly in world.Root. It deletes the rebuilt file before each apply, so one entry's result can never be read as another's. Deleting a file that does not exist is harmless.

For the 1-2 package, the three E entries go through the same BSDiff43.ApplyPatch call with the same older file, just with different patch and output names. So the bsdiff check does exactly what the old loop did. The N entry is compared as before. The C and R lines gain real checks: EmptyDir/ must be a directory in build 2, and Old and Old/gone.txt must be in build 1 and gone from build 2. Those paths show they should be, but the tests have never said so.

I keep the fixed nine-line list in GenPatchWritesThePackageFromOneBuildToTheNext. It pins what the generator must emit for this pair, which the generic helper cannot do: a package missing a line entirely would still agree with the builds line by line. I also keep the explicit added.txt comparison, even though the helper repeats it, so no check of that test becomes looser. The only lines that go are the hard-coded manifest count and the hard-coded loop. Given the exact list, the helper covers the same three files and the same count of three, because the list holds exactly three E lines. The comment that spoke of "the three files checked below" then needs new words: the E entries are still checked as binary patches, now by the helper after the zip is closed.

For the second pair, I want both ways the package can come into being covered. GenPatchesWritesAPackageForEachPairOfSuccessiveBuilds gets calls for (1, 2) and (2, 3) after its name check, so the packages every World() test starts from are known to rebuild their builds. A new test, built on World(false) so no ready-made packages exist, runs the patcher once with --gen-patch=2,3, in the same form as the 1,2 run, and applies the helper to 3/2-3.zip. I do not know the exact lines of that package, so this test lists none. The line-by-line agreement with builds 2 and 3 is the whole assertion. If World() builds its packages some other way than the generator switch, this test still covers the generator on the last pair.

Under the current lines, a 2-3.zip whose shrink.txt entry were replaced by the 1-2 patch for the same file passes GenPatchesWritesAPackageForEachPairOfSuccessiveBuilds. Only its path is read. Under the new lines, that entry is applied to build 2's shrink.txt, the output does not equal build 3's copy, and Assert.Equal fails in the generation test itself.

A second example: suppose the generator wrote "ROld" for 1-2 but build 2 still had a folder named Old. Today the sorted list still matches and the test passes. With the helper, the R case finds Directory.Exists true for build 2 and fails with "ROld" as the message.

Some edge cases. C paths end in a slash, as in "CEmptyDir/". Path.Combine keeps the slash and Directory.Exists accepts it, so no trimming is needed. The R check accepts either a file or a directory, because Old is a folder and Old/gone.txt is a file, and both appear as R lines. Assert.True(false, message) is the plainest way to fail on an unknown letter with the offending line shown. The lines carry no carriage returns, as far as the exact comparison in the existing test shows, so line[0] is the letter and Substring(1) is the path.

What stays the same: no running-patcher test is touched, the World setup is unchanged, and the file-name check for generated packages keeps its exact expected array. The header comment says the generation tests open the zip the patcher writes. It needs a clause saying each line of PATCHDATA.M2H is then checked against the builds, and that the same check covers the packages World() starts with.

@@ -5,7 +5,8 @@
  * answers, waiting for lines in its log between steps. Results are read back from the installed
  * files, the exit code and patchsettings.txt. The form test and the list-sorting test instead
  * build WinForms objects in process. The generation tests run the patcher once with command-line
- * switches and open the zip it writes.
+ * switches and open the zip it writes; every line of its PATCHDATA.M2H is then checked against the
+ * two builds it joins, and the same check covers the packages a World starts with.
  */
 using System;
 using System.IO;
@@ -184,24 +185,28 @@
                 using (ZipFile zip = ZipFile.Read(Path.Combine(world.Patches, "2", "1-2.zip")))
                 {
                     // Each PATCHDATA.M2H line is one letter followed by a path, and ordinal
-                    // sorting fixes the order. The E entries are the three files checked below as
-                    // binary patches, the N entry is stored whole, and the R entries name the
-                    // folder Old and its file.
+                    // sorting fixes the order. The E entries are the three files checked as binary
+                    // patches by AssertPackageJoins below, the N entry is stored whole, and the R
+                    // entries name the folder Old and its file.
                     Assert.Equal(new[] { "CEmptyDir/", "CNewFolder/", "CNewFolder/Sub/", "EKSP.exe", "Edata.bin", "Eshrink.txt",
                         "NNewFolder/Sub/added.txt", "ROld", "ROld/gone.txt" }, Text(zip, "PATCHDATA.M2H").OrderBy(line => line, StringComparer.Ordinal));
-                    // MANIFEST.DAT holds three lines, as many as there are E entries.
-                    Assert.Equal(3, Text(zip, "MANIFEST.DAT").Length);
                     Assert.Equal(File.ReadAllBytes(Path.Combine(world.Builds, "2/NewFolder/Sub/added.txt")), Bytes(zip, "NewFolder/Sub/added.txt"));
-                    // For each changed file, the zip entry is a bsdiff patch: written to disk and
-                    // applied to build 1's copy, it must rebuild build 2's copy byte for byte.
-                    foreach (string changed in new[] { "KSP.exe", "data.bin", "shrink.txt" })
-                    {
-                        string patch = Path.Combine(world.Root, changed + ".patch");
-                        File.WriteAllBytes(patch, Bytes(zip, changed));
-                        BSDiff43.ApplyPatch(Path.Combine(world.Builds, "1", changed), Path.Combine(world.Root, changed), patch);
-                        Assert.Equal(File.ReadAllBytes(Path.Combine(world.Builds, "2", changed)), File.ReadAllBytes(Path.Combine(world.Root, changed)));
-                    }
-                }
+                }
+                // With the lines fixed above, the helper checks each of them against builds 1 and
+                // 2, including the three bsdiff entries and a MANIFEST.DAT of three lines.
+                AssertPackageJoins(world, 1, 2);
+            }
+        }
+
+        [Fact]
+        public void GenPatchWritesAPackageThatRebuildsTheLaterBuildToo()
+        {
+            using (var world = new World(false))
+            {
+                // The same generator run for the last pair of builds. Its lines are not listed
+                // here; each one must instead agree with builds 2 and 3.
+                P.Run(world.Root, "--builds=" + world.Builds, "--patches=" + world.Patches, "--gen-patch=2,3");
+                AssertPackageJoins(world, 2, 3);
             }
         }
 
@@ -214,6 +219,10 @@
                 // and sorted, so exactly 2/1-2.zip and 3/2-3.zip must exist.
                 Assert.Equal(new[] { "2/1-2.zip", "3/2-3.zip" }, Directory.GetFiles(world.Patches, "*", SearchOption.AllDirectories)
                     .Select(path => path.Substring(world.Patches.Length + 1)).OrderBy(path => path));
+                // The packages every World() test starts from must also rebuild their newer build
+                // from the older one, line by line.
+                AssertPackageJoins(world, 1, 2);
+                AssertPackageJoins(world, 2, 3);
             }
         }
 
@@ -385,5 +394,51 @@
             // Empty pieces are dropped, so a trailing newline adds no blank line to the result.
             return System.Text.Encoding.UTF8.GetString(Bytes(zip, entry)).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        // Checks world.Patches/to/from-to.zip against the two builds it joins: a C path must be a
+        // folder in the newer build, an N entry must equal the newer file, an E entry applied as
+        // a bsdiff patch to the older file must give the newer file, and an R path must exist in
+        // the older build only. MANIFEST.DAT must hold one line for each E entry.
+        private static void AssertPackageJoins(World world, int from, int to)
+        {
+            string older = Path.Combine(world.Builds, from.ToString());
+            string newer = Path.Combine(world.Builds, to.ToString());
+            // Fixed scratch names keep nested E paths from needing folders under world.Root.
+            string patch = Path.Combine(world.Root, from + "-" + to + ".patch");
+            string rebuilt = Path.Combine(world.Root, from + "-" + to + ".rebuilt");
+            using (ZipFile zip = ZipFile.Read(Path.Combine(world.Patches, to.ToString(), from + "-" + to + ".zip")))
+            {
+                int edited = 0;
+                foreach (string line in Text(zip, "PATCHDATA.M2H"))
+                {
+                    string path = line.Substring(1);
+                    switch (line[0])
+                    {
+                        case 'C':
+                            Assert.True(Directory.Exists(Path.Combine(newer, path)), line);
+                            break;
+                        case 'N':
+                            Assert.Equal(File.ReadAllBytes(Path.Combine(newer, path)), Bytes(zip, path));
+                            break;
+                        case 'E':
+                            edited++;
+                            File.WriteAllBytes(patch, Bytes(zip, path));
+                            // The earlier entry's result is removed so it can never pass for this one.
+                            File.Delete(rebuilt);
+                            BSDiff43.ApplyPatch(Path.Combine(older, path), rebuilt, patch);
+                            Assert.Equal(File.ReadAllBytes(Path.Combine(newer, path)), File.ReadAllBytes(rebuilt));
+                            break;
+                        case 'R':
+                            Assert.True(File.Exists(Path.Combine(older, path)) || Directory.Exists(Path.Combine(older, path)), line);
+                            Assert.False(File.Exists(Path.Combine(newer, path)) || Directory.Exists(Path.Combine(newer, path)), line);
+                            break;
+                        default:
+                            Assert.True(false, "Unknown PATCHDATA.M2H line: " + line);
+                            break;
+                    }
+                }
+                Assert.Equal(edited, Text(zip, "MANIFEST.DAT").Length);
+            }
+        }
     }
 }
